Scale and Fade actions in an animation step can only change at a constant rate: the value moves in a straight line from startValue to endValue between startTime and endTime. Objects therefore start and stop abruptly, which looks mechanical next to camera moves and other steps. I'd like each action to have a selectable easing: linear, ease in, ease out, or ease in-and-out, set in the inspector alongside the other action settings. Existing steps and newly created actions must keep behaving exactly as they do now, so linear has to stay the default.

Today both Scale and Fade work out the same raw progress. They set counter to timeFromStepStart minus startTime and time to endTime minus startTime, then pass counter / time straight into Mathf.Lerp(startValue, endValue, ...). Mathf.Lerp clamps its third argument to 0..1, so the blend is always linear. Scale repeats that Lerp expression in each of its three switch cases. Fade repeats it inside the per-material loop. Nothing on the action lets the designer shape the curve, so the rate of change is fixed by the data model rather than by the person authoring the step.

The feature is a small serializable enum on ActionData with Linear, EaseIn, EaseOut and EaseInOut, plus a public field of that type next to scaleBy. The class and its nested ActionData class are marked System.Serializable, so the field shows up in the inspector like the other action settings. I put Linear first so it is the zero value. Assets saved before the field existed then deserialize to Linear. I also set it explicitly in the constructor, next to the other defaults, so a freshly made action reads the same way.

Scale and Fade need the same shaped progress, so I want one private helper that both call. It takes timeFromStepStart, still assigns counter and time as the methods do now, and clamps counter / time with Mathf.Clamp01. Then it applies the easing: t*t for EaseIn, 1 - (1-t)^2 for EaseOut, Mathf.SmoothStep(0, 1, t) for EaseInOut, and t unchanged for Linear. The clamp has to come before the easing. Without it, EaseIn would square a negative fraction before startTime into a positive one and bend the value the wrong way. Each method then computes one interpolated value before its loop and assigns that to the chosen axis or to each material's alpha. This also removes the three copies of the Lerp expression in Scale's switch and stops Fade from recomputing the same number for every material. The value depends only on time and the action's settings, never on the object, so hoisting it out of the loop changes nothing about the result.

The code suggests another route: an AnimationCurve field that Scale and Fade evaluate. It is more flexible, but every existing action would deserialize with an empty curve, which evaluates to zero. That would quietly break saved steps unless I added a fallback for empty curves. It is also heavier to author for the common cases. An enum with a linear default keeps old data correct with no special handling. Mathf.SmoothStep is already in UnityEngine, so nothing needs importing.

Here is an example with startTime 1, endTime 3, startValue 0, endValue 2, and timeFromStepStart 2. Today the fraction is 1 / 2 = 0.5 and the result is 1. With Linear the helper returns 0.5 and the result is still 1. With EaseIn it returns 0.25, giving 0.5. With EaseOut it returns 0.75, giving 1.5. With EaseInOut, SmoothStep gives 0.5, giving 1. At timeFromStepStart 4 the raw fraction is 1.5. It clamps to 1 and every easing yields endValue 2, just as the clamped Lerp does now. At 0 it clamps to 0 and every easing yields startValue.

The edge case I want to keep unchanged is endTime equal to startTime. counter / time is then infinite or NaN. Clamp01 turns infinity into 1. A NaN passes through Clamp01 and Lerp as it does now, and the easing formulas keep it NaN. So Linear matches the current output exactly, and I am not changing that case as part of this feature.

Scale's leading comment describes counter/time going straight into Mathf.Lerp and gives the 0.5 example. It has to be rewritten to say the progress is clamped and then shaped by easing, with the example's Linear and EaseIn results. The file's header comment still holds, since it says the methods blend from startValue to endValue between the two times. The private counter and time scratch fields keep being overwritten on each call, now inside the helper.

A test should pin down four things. Linear reproduces the present results at before-start, midpoint and after-end times for both Scale and Fade. Each easing gives the values above at the midpoint of a 1-to-3 window. A Scale action leaves the two unselected axes untouched. A default-constructed ActionData reports Linear.

@@ -28,6 +28,8 @@
 		public ActionType action;		
 		public enum ScaleBy{X, Y, Z};
 		public ScaleBy scaleBy;
+		public enum Easing{Linear, EaseIn, EaseOut, EaseInOut};
+		public Easing easing;
 		public GameObject[] affectedObjects;
 		public float startTime;
 		public float endTime;
@@ -48,16 +50,36 @@
             endTime = 0;
             startValue = 0;
             endValue = 0;
+            easing = Easing.Linear;
 		}
+
+        // Turns the time since the step began into a 0..1 progress value between startTime and
+        // endTime, clamped first and then shaped by easing. Linear returns the clamped fraction as is.
+        private float Progress(float timeFromStepStart)
+        {
+            counter = timeFromStepStart - startTime;
+            time = endTime - startTime;
+            float t = Mathf.Clamp01(counter / time);
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case Easing.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, t);
+                default:
+                    return t;
+            }
+        }
 
         public void Scale(float timeFromStepStart)
         {
-            // The fraction counter/time goes into Mathf.Lerp, which clamps it to 0..1, so times
-            // before startTime give startValue and times after endTime give endValue. Example:
-            // startTime 1, endTime 3 and 2 seconds into the step give 0.5, halfway between the
-            // values.
-            counter = timeFromStepStart - startTime;
-            time = endTime - startTime;
+            // Progress clamps the fraction counter/time to 0..1, so times before startTime give
+            // startValue and times after endTime give endValue, and then shapes it by easing.
+            // Example: startTime 1, endTime 3 and 2 seconds into the step give 0.5 with Linear,
+            // halfway between the values, and 0.25 with EaseIn.
+            float value = Mathf.Lerp(startValue, endValue, Progress(timeFromStepStart));
             foreach (GameObject g in affectedObjects)
             {
                 // Only the axis picked by scaleBy changes; the other two axes keep the object's
@@ -67,13 +89,13 @@
                 switch (scaleBy)
                 {
                     case ScaleBy.X:
-                        temp.x = Mathf.Lerp(startValue, endValue, counter/time);
+                        temp.x = value;
                         break;
                     case ScaleBy.Y:
-                        temp.y = Mathf.Lerp(startValue, endValue, counter / time);
+                        temp.y = value;
                         break;
                     case ScaleBy.Z:
-                        temp.z = Mathf.Lerp(startValue, endValue, counter / time);
+                        temp.z = value;
                         break;
                 }
 
@@ -83,8 +105,7 @@
 
         public void Fade(float timeFromStepStart)
         {
-            counter = timeFromStepStart - startTime;
-            time = endTime - startTime;
+            float value = Mathf.Lerp(startValue, endValue, Progress(timeFromStepStart));
 
             foreach (GameObject g in affectedObjects)
             {
@@ -96,7 +117,7 @@
                     foreach (Material m in mats)
                     {
                         matColor = m.color;
-                        matColor.a = Mathf.Lerp(startValue, endValue, counter / time);
+                        matColor.a = value;
                         m.color = matColor;
                     }
                     g.GetComponent<Renderer>().materials = mats;
